Once a user has typed over the name in the region or bay edit dialog, the only way back to the stored name is to cancel and reopen. Offer a bindable ResetCommand that restores the name as it was loaded, leaving the dialog open and nothing saved.

When an EditBayVO is assigned to EditBay, the setter copies its name into BayName and keeps nothing else. BayName is the value being edited, so the first keystroke in the dialog overwrites the only copy of the incoming name held here. The one command for backing out is CancelCommand, which closes the window. Someone who mistypes therefore has to leave the dialog and open it again just to see the name they started from.

I want the EditBay setter to remember the incoming name in a private field, and a ResetCommand to put that name back into BayName. The alternative is to have the command ask the controller to load again, but that may read from the server and could bring back a name someone else has changed meanwhile, which is not what undoing one's own typing means. Remembering the name in the setter also serves both the region and the bay case without asking which controller is bound. I assume both controllers deliver the loaded name through EditBay rather than by setting BayName directly; that still has to be checked.

Take an EditBayVO with BayName "North" where the user then types "Nroth 2". Today "North" is gone from the view model at that point. With the change, the command sets BayName to "North" again and the window stays open. If no EditBayVO has ever been assigned, as may be the case for a new entry, the remembered name is null and the command clears whatever was typed. If a second one arrives with "South", that becomes the name to return to.

The command assigns through the BayName property, as the EditBay setter does, so the bound text box should follow. EditRegionForm builds this view model from a controller and itself, and that keeps working, but a button bound to ResetCommand still has to be placed in the dialogs. A test should pin down the "North" case, the null case, and that resetting neither closes the window nor sets a dialog result.

@@ -49,9 +49,13 @@
             }
             set 
             {
+                this.loadedBayName = value.BayName;
                 this.BayName = value.BayName;
             }
         }
+
+        // The name last received through EditBay; null until then. ResetCommand returns to it.
+        private string loadedBayName;
 
         private string bayName;
         public string BayName
@@ -98,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the name as it was loaded. Saves nothing and keeps the dialog open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new DelegateCommand((obj) =>
+                {
+                    // Without a loaded name this clears the typed one.
+                    this.BayName = this.loadedBayName;
+                });
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
